In the configuration lock view, the red borders on the master and service key parts go stale. Whether a part is valid depends on the other parts of both keys, yet typing in or leaving a part repaints only that part, so corrected keys keep red boxes and new clashes go unmarked. Keys whose parts differ but read the same when run together, such as 1, 23, 4, 5 and 12, 3, 4, 5, are also rejected as equal. The marks on every key in use should always match what is entered, and only keys equal part for part should clash. A key that is switched off must not gain marks from edits to the other.

The red border is the only sign this view gives that a key part is wrong, so it has to agree with the rule behind it. At present it often does not. The comment in the master key's Checked handler says that the result for one part also depends on all four master parts and all four service parts, so a change to one box can change the verdict on seven others. The code that paints the borders does not follow that through.

The two PreviewKeyUp handlers show the gap most clearly. Each takes the box that raised the event, asks whether that box is valid, and clears or reddens that box alone. The comment in the service handler admits that other service parts keep their old colour until they are checked again. The two PreviewLostKeyboardFocus handlers have the same shape: they paint the sender and, if it is invalid, cancel the focus change.

Take a concrete case. The master key is 10, 20, 30, 40 and the user ticks the service key while its parts also hold 10, 20, 30, 40. The keys are the same, so all four service parts turn red. The user changes the first service part to 11. The keys now differ and every part is within range, but the key release clears only the first box. The other three stay red, although nothing is wrong with them, until each is visited in turn.

The opposite case is just as misleading. If the last keystroke makes the two keys equal, only the box being typed in turns red. The seven others look fine, and nothing suggests that the clash is between two whole keys. In the Checked handlers, too, each key paints only its own four parts, so ticking the service key next to an equal master key leaves the master parts as they were.

There is a second cause of wrong marks, in the comparison itself. IsMasterKeyAndServiceKeysAreSame joins the four texts of each key and compares the two strings. Master 1, 23, 4, 5 and service 12, 3, 4, 5 both become "12345", so they count as equal even though the first two parts differ. Every part is then reported invalid, and the lost focus handlers refuse to let the user out of a box holding a perfectly good value. If I repaint more boxes without mending this, the false clash only becomes louder, so the two belong together.

For the comparison I walk the two sets of parts side by side and return false at the first pair that is missing or has different text. For the example above, "1" against "12" already settles it, so the keys are different and the marks clear. For 10, 20, 30, 40 on both sides, every pair matches and the answer is still true. Anything equal part by part is also equal when joined, so the new test can only stop reporting false clashes; it cannot report a new one. I keep comparing text and not numbers: "01" and "1" count as different today, and I see no reason to alter that here.

The overload that takes a TextBox it never uses carries its own copy of the joined comparison, and its comment promises the same result as the parameterless version. Leaving that copy alone would make the comment false, so the overload now calls the other method. I do not drop it, since its removal has nothing to do with the marks.

For the painting I want a single routine that walks all eight boxes and marks each one by its own key's rule. The alternative is to have each handler also call the checks for its siblings, but that multiplies the if/else blocks that already fill the two Checked handlers. With one routine, RefreshKeyMarks, those blocks shrink to one call each, and the four editing handlers use the same path. MasterKeyParts and ServiceKeyParts list the boxes in order, which also serves the pairwise comparison.

Painting everything blindly would be wrong, though. Unchecking a key clears its borders and turns its text gray, so an edit to the master key must not put red back on a service key that is switched off. The view therefore has to remember which keys are in use. I considered reading the foreground colour back, since black means active, but deriving state from a brush is fragile. Two boolean fields, set in the Checked and Unchecked handlers, say it plainly.

The moment at which those fields are set matters. The Checked handlers hand their work to the dispatcher, so an uncheck can arrive before the queued action runs. If the action itself set the field, a key that had just been switched off would be recorded as active. I set the field before queuing, and the Unchecked handlers set it back to false, so the queued refresh sees the latest state. The service field is set only after the existing early return in its Checked handler, so when that handler declines to activate the key, the field stays false as well.

One case needs care: a box in a key that is not recorded as active might still receive a key release or lose focus. Today that box is painted on its own. To keep that, RefreshKeyMarks takes the edited box and marks it regardless, while its inactive siblings stay untouched. The Checked handlers have no edited box and pass null.

The cancelling of focus changes stays tied to the box being left. The lost focus handlers refresh the marks first and then set e.Handled only if that box is invalid, as before. When the two keys really are equal, the user is still held in the box, but now all parts of both active keys are red, which explains why. Boxes that have not loaded are null in the lists, so both the refresh and the comparison allow for that.

The cost is negligible: a key release now checks at most eight short texts instead of one. One thing I leave alone is that the comparison reads the master texts even when the master key is switched off. Its answer does not depend on the check boxes, so unchecking one key needs no repaint of the other. Whether an unchecked key should take part at all is a separate question about the rule. It also remains to be checked whether code behind the view compares joined keys in its own way.

Tests should pin down the outcomes a user sees. With both keys on and equal, all eight parts are red, and changing one service part to 11 clears them all. Master 1, 23, 4, 5 with service 12, 3, 4, 5 shows no red and lets focus move. With the service key off, making the master key equal to it reddens the master parts and leaves the service parts unmarked. Checking and unchecking a key in quick succession must leave it without red borders.

@@ -53,11 +53,43 @@
         private TextBox serviceKeyTextBox4;
 
         /// <summary>
+        /// Indicates whether the master key is in use, so that its parts carry error marks.
+        /// </summary>
+        private bool isMasterKeyActive;
+
+        /// <summary>
+        /// Indicates whether the service key is in use, so that its parts carry error marks.
+        /// </summary>
+        private bool isServiceKeyActive;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationLockView" /> class.
         /// </summary>
         public ConfigurationLockView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the master key text boxes in order. A box that has not loaded yet is null.
+        /// </summary>
+        private TextBox[] MasterKeyParts
+        {
+            get
+            {
+                return new[] { this.masterKeyTextBox1, this.masterKeyTextBox2, this.masterKeyTextBox3, this.masterKeyTextBox4 };
+            }
+        }
+
+        /// <summary>
+        /// Gets the service key text boxes in order. A box that has not loaded yet is null.
+        /// </summary>
+        private TextBox[] ServiceKeyParts
+        {
+            get
+            {
+                return new[] { this.serviceKeyTextBox1, this.serviceKeyTextBox2, this.serviceKeyTextBox3, this.serviceKeyTextBox4 };
+            }
         }
 
         /// <summary>
@@ -72,6 +104,9 @@
             {
                 return;
             }
+
+            // Set before the deferred work, so an uncheck that arrives first is not overruled.
+            this.isMasterKeyActive = true;
 
             // Deferred through the dispatcher so focus moves and the borders are recoloured after
             // the Checked event finishes. The checkbox takes focus first, then the first master
@@ -90,43 +125,9 @@
                 this.masterKeyTextBox3.Foreground = Brushes.Black;
                 this.masterKeyTextBox4.Foreground = Brushes.Black;
 
-                // Each part is checked on its own. The result also depends on all four master
-                // parts and all four service parts, so one bad part can mark every part red.
-                if (this.IsValidMasterKeyValues(this.masterKeyTextBox1))
-                {
-                    this.masterKeyTextBox1.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.masterKeyTextBox1.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-
-                if (this.IsValidMasterKeyValues(this.masterKeyTextBox2))
-                {
-                    this.masterKeyTextBox2.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.masterKeyTextBox2.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-
-                if (this.IsValidMasterKeyValues(this.masterKeyTextBox3))
-                {
-                    this.masterKeyTextBox3.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.masterKeyTextBox3.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-
-                if (this.IsValidMasterKeyValues(this.masterKeyTextBox4))
-                {
-                    this.masterKeyTextBox4.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.masterKeyTextBox4.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
+                // The service parts are marked as well if that key is in use, because the two
+                // keys must differ.
+                this.RefreshKeyMarks(null);
             }));
         }
 
@@ -175,19 +176,64 @@
         private bool IsMasterKeyAndServiceKeysAreSame()
         {
             // Returns false until all eight text boxes have been seen by their Loaded handlers.
-            // The keys are compared as the plain concatenation of the four part texts, not part by
-            // part. For example, master 1, 23, 4, 5 and service 12, 3, 4, 5 both give "12345" and
-            // count as equal.
-            return this.masterKeyTextBox1 != null
-                   && this.masterKeyTextBox2 != null
-                   && this.masterKeyTextBox3 != null
-                   && this.masterKeyTextBox4 != null
-                   && this.serviceKeyTextBox1 != null
-                   && this.serviceKeyTextBox2 != null
-                   && this.serviceKeyTextBox3 != null
-                   && this.serviceKeyTextBox4 != null
-                   && this.masterKeyTextBox1.Text + this.masterKeyTextBox2.Text + this.masterKeyTextBox3.Text + this.masterKeyTextBox4.Text
-                        == this.serviceKeyTextBox1.Text + this.serviceKeyTextBox2.Text + this.serviceKeyTextBox3.Text + this.serviceKeyTextBox4.Text;
+            // The keys are compared part by part, so master 1, 23, 4, 5 and service 12, 3, 4, 5
+            // are different keys although their digits read the same in a row.
+            TextBox[] masterKeyParts = this.MasterKeyParts;
+            TextBox[] serviceKeyParts = this.ServiceKeyParts;
+            for (int i = 0; i < masterKeyParts.Length; i++)
+            {
+                if (masterKeyParts[i] == null
+                    || serviceKeyParts[i] == null
+                    || masterKeyParts[i].Text != serviceKeyParts[i].Text)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the error marks of all parts of the keys in use up to date.
+        /// </summary>
+        /// <param name="editedPart">The part the user is working in, or null if there is none.</param>
+        private void RefreshKeyMarks(TextBox editedPart)
+        {
+            // The rules for one part also read the other parts of both keys, so a single edit can
+            // change the result for every box. Parts of a key that is switched off stay unmarked,
+            // except for the part the user is working in.
+            foreach (TextBox masterKeyPart in this.MasterKeyParts)
+            {
+                if (masterKeyPart != null && (this.isMasterKeyActive || masterKeyPart == editedPart))
+                {
+                    MarkKeyPart(masterKeyPart, this.IsValidMasterKeyValues(masterKeyPart));
+                }
+            }
+
+            foreach (TextBox serviceKeyPart in this.ServiceKeyParts)
+            {
+                if (serviceKeyPart != null && (this.isServiceKeyActive || serviceKeyPart == editedPart))
+                {
+                    MarkKeyPart(serviceKeyPart, this.IsValidServiceKeyValues(serviceKeyPart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a red border on an invalid key part and the normal border on a valid one.
+        /// </summary>
+        /// <param name="keyPart">The key part text box.</param>
+        /// <param name="isValid">if set to <c>true</c> the part is valid.</param>
+        private static void MarkKeyPart(TextBox keyPart, bool isValid)
+        {
+            if (isValid)
+            {
+                keyPart.ClearValue(Border.BorderBrushProperty);
+            }
+            else
+            {
+                keyPart.BorderBrush = new SolidColorBrush(Colors.Red);
+            }
         }
 
         /// <summary>
@@ -254,6 +300,8 @@
                 return;
             }
 
+            this.isMasterKeyActive = false;
+
             // Clearing the local BorderBrush lets the template or style border show again. The red
             // error mark is dropped while the key is off. These lines assume every master box has
             // already loaded.
@@ -277,17 +325,8 @@
             TextBox txtbox = sender as TextBox;
             if (txtbox != null)
             {
-                // Runs on every key release, so the border follows the text as the user types.
-                // Only the box that raised the event is recoloured, even though the rule reads all
-                // the other parts.
-                if (this.IsValidMasterKeyValues(txtbox))
-                {
-                    txtbox.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    txtbox.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
+                // Runs on every key release, so the borders follow the text as the user types.
+                this.RefreshKeyMarks(txtbox);
             }
         }
         
@@ -305,16 +344,8 @@
                 return;
             }
 
-            // Only the sender's border changes. Other service parts that became valid or invalid
-            // through this edit keep their old colour until they are checked again.
-            if (this.IsValidServiceKeyValues(serviceKeyTextBox))
-            {
-                serviceKeyTextBox.ClearValue(Border.BorderBrushProperty);
-            }
-            else
-            {
-                serviceKeyTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
-            }
+            // Other parts that became valid or invalid through this edit are recoloured too.
+            this.RefreshKeyMarks(serviceKeyTextBox);
         }
 
         /// <summary>
@@ -328,16 +359,7 @@
         {
             // Overload with an unused parameter. It gives the same result as the parameterless
             // version.
-            return this.masterKeyTextBox1 != null
-                            && this.masterKeyTextBox2 != null
-                            && this.masterKeyTextBox3 != null
-                            && this.masterKeyTextBox4 != null
-                            && this.serviceKeyTextBox1 != null
-                            && this.serviceKeyTextBox2 != null
-                            && this.serviceKeyTextBox3 != null
-                            && this.serviceKeyTextBox4 != null
-                            && this.masterKeyTextBox1.Text + this.masterKeyTextBox2.Text + this.masterKeyTextBox3.Text + this.masterKeyTextBox4.Text
-                                    == this.serviceKeyTextBox1.Text + this.serviceKeyTextBox2.Text + this.serviceKeyTextBox3.Text + this.serviceKeyTextBox4.Text;
+            return this.IsMasterKeyAndServiceKeysAreSame();
         }
         
         /// <summary>
@@ -538,13 +560,9 @@
             TextBox txtbox = sender as TextBox;
             if (txtbox != null)
             {
-                if (this.IsValidMasterKeyValues(txtbox))
+                this.RefreshKeyMarks(txtbox);
+                if (!this.IsValidMasterKeyValues(txtbox))
                 {
-                    txtbox.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    txtbox.BorderBrush = new SolidColorBrush(Colors.Red);
                     // Handling the preview event cancels the focus change, so focus stays in an
                     // invalid part until it is corrected.
                     e.Handled = true;
@@ -562,13 +580,9 @@
             TextBox txtbox = sender as TextBox;
             if (txtbox != null)
             {
-                if (this.IsValidServiceKeyValues(txtbox))
+                this.RefreshKeyMarks(txtbox);
+                if (!this.IsValidServiceKeyValues(txtbox))
                 {
-                    txtbox.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    txtbox.BorderBrush = new SolidColorBrush(Colors.Red);
                     // Handling the preview event cancels the focus change, so focus stays in an
                     // invalid service part.
                     e.Handled = true;
@@ -592,6 +606,9 @@
                 return;
             }
 
+            // Set before the deferred work, so an uncheck that arrives first is not overruled.
+            this.isServiceKeyActive = true;
+
             // Deferred for the same reason as for the master key: focus and colouring run after
             // the Checked event completes.
             this.Dispatcher.BeginInvoke(
@@ -607,43 +624,9 @@
                 this.serviceKeyTextBox3.Foreground = Brushes.Black;
                 this.serviceKeyTextBox4.Foreground = Brushes.Black;
 
-                // As with the master key, each part is tested against rules that read all eight
-                // boxes.
-                if (this.IsValidServiceKeyValues(this.serviceKeyTextBox1))
-                {
-                    this.serviceKeyTextBox1.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.serviceKeyTextBox1.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-
-                if (this.IsValidServiceKeyValues(this.serviceKeyTextBox2))
-                {
-                    this.serviceKeyTextBox2.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.serviceKeyTextBox2.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-
-                if (this.IsValidServiceKeyValues(this.serviceKeyTextBox3))
-                {
-                    this.serviceKeyTextBox3.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.serviceKeyTextBox3.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-
-                if (this.IsValidServiceKeyValues(this.serviceKeyTextBox4))
-                {
-                    this.serviceKeyTextBox4.ClearValue(Border.BorderBrushProperty);
-                }
-                else
-                {
-                    this.serviceKeyTextBox4.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
+                // As with the master key, the parts of the other key are marked as well if that
+                // key is in use.
+                this.RefreshKeyMarks(null);
             }));
         }
 
@@ -662,6 +645,8 @@
                 return;
             }
 
+            this.isServiceKeyActive = false;
+
             // Each box is null-checked on its own, because Unchecked can run before every box has
             // loaded.
             if (this.serviceKeyTextBox1 != null)
